The available reports list can show the current associate's own reports only as one mixed list. Category 9 returns every personal report whatever its subject, and a screen that deals with contacts or sales cannot ask for just the personal reports that belong there.

Let AdditionalInfo carry a subject after the personal category, so that "9,2" lists only the associate's own contact reports. Single values must keep working exactly as they do now. A second value after any other category, a malformed one, 9 itself or a third value should be refused with a message that says what is wrong. Describe the new form in the provider's documentation.

GetMainQuery reads AdditionalInfo as one integer and then takes one of two roads. Any value other than 9 restricts the rows to the template subject with that number, and, as the header comment says, to publish owners 0 or int.MaxValue. The value 9 takes the else branch, whose only restriction is that the publish record belongs to the current associate. The single number therefore has two jobs: it is a subject in one branch and a choice of ownership in the other.

That is the cause of the gap. Once the number says "personal", there is no room left to say "about contacts". An associate with own reports on contacts and on sales gets both from 9, and neither 2 nor 4 helps, because those categories are limited to the shared owners. The template table is joined in both cases and its Subject column is already used as a restriction in the first branch, so the data needed for a narrower personal list is in the query. Only the way to ask for it is missing.

I want the request to stay inside AdditionalInfo, since that is the one input this provider uses to choose its category. A comma followed by the subject reads naturally, and it does not collide with anything accepted today: int.TryParse with its default style does not take thousands separators, so "9,2" fails to parse now and ends in SoIllegalOperationException. Every string that works at present contains no comma, which means the new form occupies only ground that used to be an error.

One alternative is to let the ordinary categories also include the associate's own reports. That would change what 2 or 4 returns to everyone who already asks for it, and it would mix shared and personal rows in one list. Another is to invent more special numbers beside 9, one per subject, but those would share the number range with real subjects and would need upkeep whenever a subject is added. Keeping 9 as the personal switch and adding a subject behind it avoids both problems.

Reading the value now involves several checks, so I move it out of GetMainQuery into a private method, ReadCategories, which hands back the category and an optional subject. The optional part is an int? because 0 or a negative number would be a poor marker for "no subject": the present code passes any integer through to the database without judging it, and I have no reason to declare one of them special. The literal 9 becomes the constant PersonalCategory, as it is now needed in the branch, in the checks and in the messages.

Take "9" first. Today it parses to 9 and yields the owner restriction alone. Afterwards the split gives one part, "9", the category is 9, the subject stays null, and the else branch adds the same owner restriction and nothing more. Now take "9,2". Today TryParse returns false and the exception text ends in "got 9,2". Afterwards the parts are "9" and "2", the subject is 2, and the else branch adds the owner restriction plus a restriction of Subject to 2. Both are joined with RestrictionAnd, so a row has to satisfy both.

A null AdditionalInfo needs care. TryParse accepts null and returns false, so the present code answers with its own exception, whereas calling Split on null would raise a NullReferenceException instead. I therefore substitute an empty string before splitting. The first part is then empty, fails to parse, and gives the same exception type and the same message as now. The same holds for "abc", whose message still ends in "got abc". Spaces are harmless too, because the default integer style allows them around each part, so "9, 2" works like "9,2".

The remaining combinations should fail loudly. "4,2" is meaningless, since a shared list is already bound to one subject, and silently ignoring the 2 would hide a configuration mistake. "9,9" asks for the personal category inside the personal category, while 9 never serves as a subject in this provider, so it is refused as well. "9," and "9,x" have no readable subject, and "9,2,4" has one value too many. All of these throw today as well; what changes is the text, which now names the actual fault and still ends with the value received. Any code that matches on the old text for such inputs would notice, though that is unlikely.

I considered accepting several subjects after the 9. It would be a wider feature, with questions about grouping that a single subject does not raise. Refusing a third value keeps that possibility open without promising anything now.

The header comment and the MDOAdditionalInfo description both describe the input, so both have to mention the new form; otherwise nobody configuring a list would discover it. The attribute's second argument, 2, stays as it is. The comment above the parsing says that a null or non-integer value fails there, which becomes too narrow, so it now speaks of a missing or malformed value. One thing still has to be checked: that whatever hands AdditionalInfo to the provider passes a comma through untouched. It probably does, but a list configuration that itself splits on commas would get in the way.

A test should give one associate two personal reports, one with subject 2 and one with subject 4, and publish a shared report with subject 2. Then "9" returns both personal reports, "9,2" returns only the first, and "2" returns only the shared one. It should also pin that null and "abc" keep the current message, and that "4,2", "9,9", "9," and "9,2,4" throw SoIllegalOperationException. A personal report by another associate with subject 2 is worth including, to show that the narrowing never loosens the owner restriction.

@@ -1,7 +1,8 @@
 /*
  * Lists published reports by joining templates to their publish records. The category comes from
- * AdditionalInfo. Category 9 returns only reports published by the current associate. Any other
- * category limits rows to that template subject and to publish owners 0 or int.MaxValue. Rows
+ * AdditionalInfo. Category 9 returns only reports published by the current associate, and a
+ * second category after a comma ("9,2") narrows them to that template subject. Any other category
+ * stands alone and limits rows to that template subject and to publish owners 0 or int.MaxValue. Rows
  * owned by the current associate are tagged "IsFavorite", unless the report criteria helper marks
  * them as temporary favorites, in which case null is returned instead of an item.
  */
@@ -16,10 +17,15 @@
 namespace ZenreTix.CRM.Lists
 {
   [MDOProviderPlugin("AvailableReports")]
-  [MDOAdditionalInfo("Report category enum value. Contact=2, Sale reports=4, etc", 2)]
+  [MDOAdditionalInfo("Report category enum value. Contact=2, Sale reports=4, etc. Personal reports=9, or 9,2 for personal contact reports only", 2)]
   public class AvailableReportsProvider : AnyTableListProviderBase
   {
     public const string ProviderName = "AvailableReports";
+
+    // The category that stands for the current associate's own reports. Every other value is a
+    // template subject.
+    private const int PersonalCategory = 9;
+    private const char CategorySeparator = ',';
 
     private SORTemplateTableInfo _templateInfo;
     private SORPublishTableInfo _publishInfo;
@@ -37,12 +43,12 @@
         _templateInfo.SORTemplateId.Equal(_publishInfo.SORTemplateId));
 
       int reportCategory;
-      // A null or non-integer AdditionalInfo fails here, before any query runs.
-      if (!int.TryParse(AdditionalInfo, out reportCategory))
-        throw new SoIllegalOperationException("AdditionalInfo must be report category enum value (integer), got " + AdditionalInfo);
+      int? personalSubject;
+      // A missing or malformed AdditionalInfo fails here, before any query runs.
+      ReadCategories(out reportCategory, out personalSubject);
 
       sql.RestrictionAnd(_templateInfo.Published.Equal(S.Parameter(1)));
-      if (reportCategory != 9)
+      if (reportCategory != PersonalCategory)
       {
         sql.RestrictionAnd(_templateInfo.Subject.Equal(S.Parameter(reportCategory)));
         // Outside the personal branch, only these two owner values pass. Reports published for a
@@ -52,6 +58,9 @@
       else // Personal reports
       {
         sql.RestrictionAnd(_publishInfo.AssociateId.Equal(S.Parameter(SoContext.CurrentPrincipal.AssociateId)));
+        // Without a subject, the personal reports of all subjects are listed together.
+        if (personalSubject.HasValue)
+          sql.RestrictionAnd(_templateInfo.Subject.Equal(S.Parameter(personalSubject.Value)));
       }
 
       sql.ReturnFields.Add(_publishInfo.SORPublishId);
@@ -62,6 +71,37 @@
       sql.OrderBy.Add(_publishInfo.Name);
 
       return sql;
+    }
+
+    /// <summary>
+    /// Reads AdditionalInfo as a report category. The personal category may be followed by a
+    /// template subject that narrows it, as in "9,2".
+    /// </summary>
+    /// <param name="reportCategory">The category that decides which reports are listed.</param>
+    /// <param name="personalSubject">The subject to narrow personal reports to, or null for all.</param>
+    private void ReadCategories(out int reportCategory, out int? personalSubject)
+    {
+      personalSubject = null;
+
+      string[] parts = (AdditionalInfo ?? string.Empty).Split(CategorySeparator);
+      if (!int.TryParse(parts[0], out reportCategory))
+        throw new SoIllegalOperationException("AdditionalInfo must be report category enum value (integer), got " + AdditionalInfo);
+
+      if (parts.Length == 1)
+        return;
+
+      // Shared reports are already limited to one subject, so a second value has no meaning there.
+      if (reportCategory != PersonalCategory)
+        throw new SoIllegalOperationException("Only report category " + PersonalCategory + " can be followed by a second category, got " + AdditionalInfo);
+
+      if (parts.Length > 2)
+        throw new SoIllegalOperationException("Report category " + PersonalCategory + " can be followed by one category only, got " + AdditionalInfo);
+
+      int subject;
+      if (!int.TryParse(parts[1], out subject) || subject == PersonalCategory)
+        throw new SoIllegalOperationException("The second category must be an integer other than " + PersonalCategory + ", got " + AdditionalInfo);
+
+      personalSubject = subject;
     }
 
     protected override void SetSearchRestriction(Select sql, string searchValue)
